Radio lines get lost whenever the radio is busy. If a teammate's missile lock warning or the local player's shootdown call comes up while another line is playing, or in the short gap after it, it is silently dropped, however urgent it is. Such lines should wait and be spoken once the radio is free, the most urgent first. The backlog must stay small, and a line that has gone stale should be skipped. A downed helicopter should not be heard afterwards with older news. Other clients should receive a delayed local line when it is actually spoken. The message format stays as it is.

Both paths into the radio contain the same test, `timeLastChatterEnded + minimumChatterCooldown > Time.time`, and both simply return when it holds. `timeLastChatterEnded` is set from `voiceFinishedAt`, which is the moment a line ends, so it lies in the future while audio is still playing. The test therefore covers the whole length of the current line plus the gap after it, and everything that comes up in that window is thrown away.

With one speaker that would hardly matter, but a team shares this radio. The local helicopter requests lines for missile lock, low ammo, low health, being shot down and more, and every teammate's client sends its own. In a busy fight the events cluster, so the moments with the most to say are the moments when most of it is lost. Which line survives depends only on which came first: a routine low ammo call can silence a missile lock warning.

Take numbers. A line is playing that ends at t=102, and a teammate's HELO_MISSILE_LOCK arrives at t=100. Today 102 + 0.5 is greater than 100, so `ReceiveNetworkChatter` returns and nothing is ever heard. A local request at t=102.3 meets the same fate in `RequestChatter`, although the radio is silent by then, and because the return comes before the send, teammates never hear it either.

The simplest cure would be to shorten the gap or let a new line interrupt the old one. The gap is only half a second, so shrinking it gains almost nothing, since most of the blocked time is the line itself. Interrupting would need a way to stop audio through the HUD, which I have no basis for here, and it would produce chopped sentences. Letting lines wait fits what the class already tracks, because it knows when the radio becomes free.

A plain first-in, first-out queue is not enough, though. It would keep the order of arrival as the only ranking and would happily announce a missile lock long after the missile has hit. So a waiting line needs a rank and a limit on its age. I put both in static dictionaries keyed by `ChatterType`, in the manner of `specialChatterCooldown`, with a public default lifetime next to them. HELO_SHOTDOWN ranks 3, missile lock, ATGM and AA rank 2, heavy hit and low health rank 1, and everything else counts as 0.

The default lifetime is 6 seconds, which should leave room for one ordinary line and the gap after it. Missile lock gets 3 seconds because it is useless once late, and a shootdown gets 12 because it stays true. In the example, the missile lock received at t=100 expires at 103. The radio is free from 102.5, so the first `Update` from then on voices it. Had the earlier line ended at 103 instead, the radio would free up at 103.5 and the warning would be discarded, which is the right outcome.

If a HELO_LOW_AMMO line had already been waiting, the missile lock would still go first, because the list is kept in rank order and a new entry goes in ahead of the first one with a lower rank. Entries of equal rank stay in order of arrival. That makes taking the next line a matter of taking the first element, and trimming a matter of taking the last.

The backlog is held to five. When a sixth entry goes in, the last one is dropped, which is the lowest-ranked and, among equals, the one that arrived most recently. The age limit would keep the list short most of the time anyway, but a full team under fire could still build up a run of trivial lines, and an explicit bound keeps that from becoming a monologue.

Repeats need care too. If the same helicopter raises the same type again while its line is waiting, the waiting entry takes over the newer message and a fresh expiry instead of being joined by a second one. For local lines this also protects the repeat cooldown: `ownChatterMessages` is only written when a line is handed to the voiceover, so without merging, several low ammo requests could pass the check while the first still waits. This relies on the local player keeping one helicopter id while lines wait, which is probably so for an actor id.

A shootdown is special. After it, a waiting low ammo or approaching base call from the same helicopter would sound absurd. When a HELO_SHOTDOWN comes in, I therefore clear whatever that helicopter still has waiting, before deciding whether the new line is voiced or queued. Id 0 is left out, since the receiving code treats it as having no helicopter, and clearing on it would mix up unrelated speakers.

State can also change while a line waits. The team comparison in `ReceiveNetworkChatter` happens on arrival, so `Update` has to repeat it and drop lines whose team is no longer `PlayerData.CurrentTeam`; otherwise a player who switches sides would hear the old side's radio. The helicopter may also disappear. The message already carries its source name by then, so the line can still be looked up, and I expect the voiceover to cope with a missing helicopter, since received messages can lack one already.

Sending belongs with speaking. A queued local line is stored and sent when it is voiced, so teammates hear it at roughly the same time, and a line that expires is never sent, just as a blocked one is not sent today. Received lines must never be sent on, or clients would echo each other, so each waiting entry remembers whether it is local. The hashtable itself does not change. When the radio is free and nothing waits, a line is voiced immediately, as now; when something is waiting, a newcomer joins the list so it cannot slip past in the frame before `Update` runs.

One detail survives on purpose: when the voiceover returns early, `voiceFinishedAt` is 0 and copying it leaves the radio free. With a backlog that means an unvoiceable line costs a single frame and the next one follows. I also take the entry off the list before voicing it, so an exception during playback cannot make the same line retry every frame.

A test should pin the timings above: a missile lock at t=100 against a line ending at 102 is voiced from 102.5, and against one ending at 103 it is never voiced. It should also check that a missile lock overtakes a waiting low ammo line, that a sixth entry of equal rank is the one dropped, that a shootdown clears its own helicopter's lines and nobody else's, that a team switch empties the old team's lines, and that a delayed local line is sent exactly once, when it is spoken, while a received one is never sent.

@@ -5,7 +5,9 @@
  * belongs to the local player's team. DoVoiceover looks up language and callsign in a JSON
  * description that a coroutine loads at Start; until it arrives, local requests are dropped and
  * voiceovers do nothing. timeLastChatterEnded keeps a short gap after any line, and
- * ownChatterMessages keeps a longer gap between local lines of the same type.
+ * ownChatterMessages keeps a longer gap between local lines of the same type. Lines that come up
+ * while the radio is busy wait in pendingChatter; Update voices them by priority once the radio is
+ * free, and drops those that have waited too long.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +105,24 @@
         }
     }
 
+    /// <summary>
+    /// A line that waits for the radio to become free.
+    /// </summary>
+    private class PendingChatter
+    {
+        public ChatterMessage       message;
+
+        /// <summary>
+        /// Local lines are sent to other clients when they are voiced; received ones never are.
+        /// </summary>
+        public bool                 isLocal;
+
+        /// <summary>
+        /// Time.time from which the line is out of date and must not be voiced any more.
+        /// </summary>
+        public float                expiresAt;
+    }
+
     public class ChatterAudioRequest
     {
         public string callsignLine;
@@ -151,7 +171,34 @@
     };
 
     /// <summary>
-    /// Most recent local message of each type; received messages are not stored here.
+    /// Seconds a line may wait for the radio before it is dropped.
+    /// </summary>
+    public float defaultChatterLifetime = 6f;
+    /// <summary>
+    /// Per-type overrides of the waiting time: a late missile warning is useless, while a shootdown
+    /// stays true.
+    /// </summary>
+    private static Dictionary<ChatterType, float> specialChatterLifetime = new Dictionary<ChatterType, float>
+    {
+        {ChatterType.HELO_MISSILE_LOCK, 3},
+        {ChatterType.HELO_SHOTDOWN, 12}
+    };
+    /// <summary>
+    /// Waiting lines with a higher value are voiced first; types that are not listed count as 0.
+    /// </summary>
+    private static Dictionary<ChatterType, int> chatterPriority = new Dictionary<ChatterType, int>
+    {
+        {ChatterType.HELO_SHOTDOWN, 3},
+        {ChatterType.HELO_MISSILE_LOCK, 2},
+        {ChatterType.HELO_ATGM, 2},
+        {ChatterType.HELO_AA, 2},
+        {ChatterType.HELO_HEAVY_HIT, 1},
+        {ChatterType.HELO_LOW_HEALTH, 1}
+    };
+
+    /// <summary>
+    /// Most recent local message of each type that was handed to DoVoiceover; waiting and received
+    /// messages are not stored here.
     /// </summary>
     Dictionary<ChatterType, ChatterMessage> ownChatterMessages = 
         new Dictionary<ChatterType, ChatterMessage>();
@@ -161,6 +208,12 @@
     ChatterCallsignDescription description;
     bool callsignDescriptionProcessed = false;
 
+    int maximumPendingChatter = 5;
+    /// <summary>
+    /// Sorted by priority, highest first; lines of equal priority stay in order of arrival.
+    /// </summary>
+    List<PendingChatter> pendingChatter = new List<PendingChatter>();
+
     /// <summary>
     /// Set once a request passes the historic and Initialized checks, even if RequestChatter then
     /// drops it.
@@ -172,6 +225,23 @@
         StartChatterDataRead();
     }
 
+    void Update()
+    {
+        if (pendingChatter.Count == 0)
+            return;
+
+        // The player may have changed team while a line was waiting.
+        pendingChatter.RemoveAll(p => p.expiresAt <= Time.time || p.message.team != PlayerData.CurrentTeam);
+
+        if (pendingChatter.Count == 0 || IsRadioBusy())
+            return;
+
+        // Removed before voicing, so a line that fails is not tried again every frame.
+        var next = pendingChatter[0];
+        pendingChatter.RemoveAt(0);
+        VoiceChatter(next.message, next.isLocal);
+    }
+
     #region RECEIVING CHATTER
     public void ReceiveNetworkChatter(Hashtable chatterMessage)
     {
@@ -180,10 +250,6 @@
 
     public void ReceiveNetworkChatter(ChatterMessage chatterMessage)
     {
-        // Messages that arrive during the gap are dropped, not queued.
-        if (timeLastChatterEnded + minimumChatterCooldown > Time.time)
-            return;
-
         if(chatterMessage.team == PlayerData.CurrentTeam)
         {
             // When the helicopter is found, the source is replaced with this client's model name
@@ -200,10 +266,7 @@
             }
 
             
-            DoVoiceover(chatterMessage);
-            // If DoVoiceover returned early, voiceFinishedAt is 0, so the next message passes the
-            // gap check.
-            timeLastChatterEnded = chatterMessage.voiceFinishedAt;
+            SubmitChatter(chatterMessage, false);
         }
     }
 
@@ -253,9 +316,6 @@
         // Drops the request when the model name equals a callsign name in the current language, or
         // else in default English.
         if (IsCallsignExist(helo.GetModelName()))
-            return;
-
-        if (timeLastChatterEnded + minimumChatterCooldown > Time.time)
             return;
 
         // Example with the default 15: if HELO_LOW_AMMO finished at t=100, the next HELO_LOW_AMMO
@@ -276,27 +336,102 @@
             source          = helo.GetModelName(),
         };
 
-        // Voicing first sets voiceFinishedAt, so the stored copy carries the end time that the
-        // repeat check needs.
-        DoVoiceover(chatterData);
-        timeLastChatterEnded = chatterData.voiceFinishedAt;
-
-        if (ownChatterMessages.ContainsKey(chatterData.type))
-        {
-            ownChatterMessages[chatterData.type] = chatterData;
+        SubmitChatter(chatterData, true);
+    }
+#endregion REQUESTS
+
+    #region PENDING CHATTER
+    /// <summary>
+    /// Voices the line at once when the radio is free and nothing is waiting; otherwise the line
+    /// has to wait.
+    /// </summary>
+    private void SubmitChatter(ChatterMessage message, bool isLocal)
+    {
+        // A helicopter that went down must not be heard afterwards with older news.
+        if (message.type == ChatterType.HELO_SHOTDOWN && message.helicopterId != 0)
+        {
+            pendingChatter.RemoveAll(p => p.message.helicopterId == message.helicopterId);
+        }
+
+        if (pendingChatter.Count == 0 && !IsRadioBusy())
+        {
+            VoiceChatter(message, isLocal);
         }
         else
         {
-            ownChatterMessages.Add(chatterData.type, chatterData);
-        }
-
+            EnqueueChatter(message, isLocal);
+        }
+    }
+
+    private void EnqueueChatter(ChatterMessage message, bool isLocal)
+    {
+        float expiresAt = Time.time + GetChatterLifetime(message.type);
+
+        // The same news from the same helicopter renews the waiting line instead of doubling it.
+        var waiting = pendingChatter.Find(p => p.isLocal == isLocal
+            && p.message.type == message.type
+            && p.message.helicopterId == message.helicopterId);
+        if (waiting != null)
+        {
+            waiting.message = message;
+            waiting.expiresAt = expiresAt;
+            return;
+        }
+
+        int priority = GetChatterPriority(message.type);
+        int index = pendingChatter.FindIndex(p => GetChatterPriority(p.message.type) < priority);
+        if (index < 0) index = pendingChatter.Count;
+
+        pendingChatter.Insert(index, new PendingChatter
+        {
+            message         = message,
+            isLocal         = isLocal,
+            expiresAt       = expiresAt,
+        });
+
+        // The last entry has the lowest priority and, among equals, arrived most recently.
+        if (pendingChatter.Count > maximumPendingChatter)
+        {
+            pendingChatter.RemoveAt(pendingChatter.Count - 1);
+        }
+    }
+
+    private bool IsRadioBusy()
+    {
+        return timeLastChatterEnded + minimumChatterCooldown > Time.time;
+    }
+
+    private float GetChatterLifetime(ChatterType type)
+    {
+        if (specialChatterLifetime.ContainsKey(type))
+            return specialChatterLifetime[type];
+
+        return defaultChatterLifetime;
+    }
+
+    private int GetChatterPriority(ChatterType type)
+    {
+        return chatterPriority.ContainsKey(type) ? chatterPriority[type] : 0;
+    }
+    #endregion PENDING CHATTER
+
+    #region VOICE PRODUCTION
+    private void VoiceChatter(ChatterMessage message, bool isLocal)
+    {
+        // If DoVoiceover returns early, voiceFinishedAt is 0, so the radio counts as free.
+        DoVoiceover(message);
+        timeLastChatterEnded = message.voiceFinishedAt;
+
+        if (!isLocal)
+            return;
+
+        // Stored after voicing, so the copy carries the end time that the repeat check needs.
+        ownChatterMessages[message.type] = message;
 
         // Sent even when DoVoiceover returned early, so other clients can still play it.
-        SendNetworkChatter(chatterData);
-    }
-#endregion REQUESTS
-
-    #region VOICE PRODUCTION
+        SendNetworkChatter(message);
+    }
+
     private float GetSimilarChatterCooldown(ChatterType type)
     {
         if (specialChatterCooldown.ContainsKey(type))
